Closing the bookmark list leaves the main form in a broken state. When the list opens, it takes over the form's Escape button and focus, and it never gives them back. After the list closes, by the close button, by calling Display again, or by double-clicking a verse, Escape stays tied to a button that is now hidden. Focus lands wherever the framework happens to put it. The toggle path also tries to focus the control it has just hidden.

Every way of closing the list should hand back the cancel button the form had before. If the list held focus, focus should go back to where it was.

When the list opens, Showit(Control) sets frm.CancelButton and frm.ActiveControl to Cmd_Close.cmd_UserControl. Nothing remembers what those two properties held before. The list can be closed in three ways. Cmd_Close_Click sets Visible to false. SetActiveVerse sets Visible to false after LoadChapterNavigate succeeds. Display, when the control is already visible, sets Visible to false, calls Focus, then SendToBack. None of the three touches CancelButton or ActiveControl, so the form is left with a hidden control as its cancel button.

Here is an example. The form has a cancel button X, and the caret is in some text box T. The user opens the bookmarks and then clicks the close button. With the present lines, frm.CancelButton is still cmd_UserControl. Pressing Escape now probably does nothing, because a hidden button does not click. Hiding the control while it holds focus makes the framework move focus to some neighbouring control, so the user is not returned to T. With the new lines, CancelButton is X again and focus returns to T.

The Focus call in the Display branch runs right after Visible is set to false. A hidden control cannot take focus, so that call has no effect. Its only apparent purpose, handing focus back, is not achieved. Only that one branch sends the control to the back, so the three exits also differ in the z-order they leave behind.

My fix is a single private hide routine that all three exits use. It records whether the list contains focus, hides the control and sends it to the back. If the form's cancel button is still our close button, it puts back the saved cancel button. If the list had focus, it puts back the saved active control. Then it clears the saved state. Showit(Control) fills that saved state just before it takes over the two properties.

I considered overriding OnVisibleChanged so that any hide, including one done by the form itself, would restore the state. I decided against it. Visible also turns false when a parent hides, and this control is probably hidden by frm.ClearControls when another overlay opens. That overlay will set its own cancel button, and restoring ours at that moment would fight it. An explicit routine keeps the restore tied to this control's own ways of closing.

The saving step needs some care. Showit can run while the list is already up, and the list may also have been hidden from outside without the routine. So I save only when the control is not visible, and I never save our own close button as the previous cancel button. For the active control, I save frm.ActiveControl only if it is neither this control nor inside it. Otherwise I save null, so a stale or self-referencing value is never restored.

On restore, I compare by reference whether the cancel button is still ours. If another overlay has already claimed Escape, it keeps it. Focus is restored only when the list contained focus just before hiding. This matters for SetActiveVerse. If LoadChapterNavigate moves focus on purpose, for example into the verse view, ContainsFocus will be false and that choice is respected. The saved control must also not be disposed, must be inside frm, and must report CanFocus. Setting ActiveControl to a control outside the form throws, and an invisible or disabled target would be pointless. A null saved cancel button is restored as null, which the form accepts, so Escape goes back to doing nothing, as it did before.

In SetActiveVerse, I replace Visible = false with the call to the routine, inside the existing try block. An unselected row still throws at SelectedItems[0] before anything is hidden. So the comment about the control staying visible remains true, and the empty catch keeps its current scope. The Display branch keeps its comment about toggling and simply calls the routine. That drops the useless Focus call while keeping SendToBack. Cmd_Close_Click calls the routine too. The constructor, public signatures and field names do not change, so construction through new Ctl_Bookmarks(frm) from the controls class works as today.

Ordering matters in the routine. ContainsFocus has to be read before Visible is set to false, because hiding makes the framework move focus away at once. After that the flag would always read false.

A test should open the list on a form that has a known cancel button and a focused text box. It should then close the list by each of the three routes and check the results. CancelButton should be the original button. After the close button or the Display toggle with focus inside the list, ActiveControl should be the text box. A second check opens the list, lets another component take frm.CancelButton, then closes the list, and confirms the other component's button is left alone. A third check double-clicks with no row selected and confirms the list stays visible and CancelButton is still the close button.

@@ -17,6 +17,10 @@
     {
         internal EvvoVo.FrmMain frm;
 
+        // What the form had as cancel button and active control before the list took them over.
+        private IButtonControl prevCancelButton;
+        private Control prevActiveControl;
+
         public Ctl_Bookmarks(EvvoVo.FrmMain fm)
         {
             InitializeComponent();  
@@ -28,11 +32,9 @@
         {
             if(this.Visible)
             {
-                this.Visible = false;
                 // Calling Display again while the control is shown closes it instead of reloading
                 // it.
-                this.Focus();
-                this.SendToBack();
+                HideList();
                 return; 
             }
             frm.ClearControls();
@@ -45,6 +47,18 @@
 
         internal void Showit(Control DisplayControl)
         {
+            // Remember what the form had before the list takes over Escape and focus, so that
+            // closing the list hands them back. A repeat call while the list is already up keeps
+            // the state saved by the first one.
+            if (!this.Visible)
+            {
+                if (!ReferenceEquals(frm.CancelButton, Cmd_Close.cmd_UserControl))
+                    prevCancelButton = frm.CancelButton;
+                var active = frm.ActiveControl;
+                prevActiveControl = (active != null && active != this && !this.Contains(active))
+                    ? active : null;
+            }
+
             frm.CancelButton = Cmd_Close.cmd_UserControl;
             frm.ActiveControl = Cmd_Close.cmd_UserControl;
 
@@ -107,7 +121,7 @@
             try
             {
                 frm.ctlVerse.LoadChapterNavigate(lvwBM.Lvw.SelectedItems[0].Tag.ToString());
-                this.Visible = false;
+                HideList();
             }
             catch (Exception) { }
         }
@@ -118,7 +132,27 @@
 
         private void Cmd_Close_Click(object sender, EventArgs e)
         {
+            HideList();
+        }
+
+        // Every way of closing the list goes through here, so the form gets back the cancel
+        // button it had before Showit, and the focus too when the list was holding it.
+        private void HideList()
+        {
+            // Read before hiding: once hidden, the framework has already moved focus elsewhere.
+            var hadFocus = this.ContainsFocus;
             this.Visible = false;
+            this.SendToBack();
+
+            if (ReferenceEquals(frm.CancelButton, Cmd_Close.cmd_UserControl))
+                frm.CancelButton = prevCancelButton;
+
+            if (hadFocus && prevActiveControl != null && !prevActiveControl.IsDisposed
+                && frm.Contains(prevActiveControl) && prevActiveControl.CanFocus)
+                frm.ActiveControl = prevActiveControl;
+
+            prevCancelButton = null;
+            prevActiveControl = null;
         }
     }
 }
